The arrow buttons in the rooms list decide whether they can move up or down by comparing the current scroll position with the snap stops. That comparison is written out twice for each direction, and the up and down click handlers each repeat their own lookup of the current stop. The copies must agree, or an arrow could appear when it should not. Each of these rules should be stated once, so the arrow code is short and safe to adjust. Arrow visibility, the show and hide callbacks, and what a click does must all stay exactly as they are.

The arrow code asks three questions about the list: is there a stop further up, is there a stop further down, and which stop is the list resting on. All three are answered from the same two things, the Y of `_table.ContentOffset` and the `_roomOffsets` array. Today the first two answers are spelled out in two methods each, and the third is spelled out in both click handlers. That makes six places that have to understand how stops are stored.

The storage is the part that is easy to get wrong. Stops are kept negated while the content offset is positive, so every comparison has to flip a sign. The up check compares Y with the negated last entry using a strict greater-than. The down check compares Y with the negated entry at index 1 using less-than-or-equal. The asymmetry is deliberate enough to carry comments, but those comments sit beside only one copy of each check, and the other copies have no explanation at all.

The form of the checks adds to the noise. Each one declares a flag as false, opens a block to guard on a button or callback, declares a float as zero, assigns it on the next line, computes the flag, and finally combines the guard with the flag. The real content is one guard and one comparison. In the down check that goes with the callbacks there are two nested guards, so a reader has to unfold two levels to find a plain conjunction of three conditions.

I want the three questions to become three small methods beside the click handlers: `hasStopAbove`, `hasStopBelow` and `currentStopIndex`. The first two return the existing comparisons and the third returns the existing `indexOf` result. The sign convention and the worked stops then live in their doc comments, where anyone touching either direction will read them. The call sites shrink to a single condition each.

The guards are not identical between the two methods, and I do not want to hide that. One path tests `_btnArrowUp` and `_btnArrowDown`, because it goes on to set `Visible` on them. The other tests `_btnArrowUpShow` for the up direction, and both `_btnArrowDownShow` and `_btnArrowDownHide` for the down direction. So the guards stay at the call sites, written out in full, and only the position question is shared. The difference becomes easier to see once the surrounding scaffolding is gone.

I considered going further and folding the whole show-or-hide step for a button into one method taking the button and its two callbacks. That would need parameters to cover the path that touches `Visible` and the path that only invokes callbacks, plus the extra hide requirement on the down side. It would trade a clear duplication for a method with modes, and it risks quietly levelling the asymmetry. Sharing the comparisons alone removes the part that can drift.

Another option is to compute both directions up front, once per call, and keep them in locals. I prefer not to, because the up callback runs before the down check is reached. At present the down check reads `ContentOffset` afresh at that point. If a callback ever moved the list, values captured early would give a different answer. Calling the method inside each condition keeps the read where it is now.

Short-circuiting matters for the same reason. The current code reads the offset and indexes the stops only after the guard has passed. With the guard on the left of `&&` and the method call on the right, a missing button or callback still means that nothing about the position is read. Both call sites also sit inside a branch that has already checked `_roomOffsets` for null, so the helpers can rely on that, and I say so in their comments rather than adding a check that changes nothing.

Take stops of -620, -520 and -470 with the list resting at Y = 520. The present up check evaluates 520 > 470 and gets true, and the present down check evaluates 520 <= 520 and gets true, so both arrows qualify if their guards pass. The click handlers look up -520 and get index 1. Under the new lines `hasStopAbove` returns true, `hasStopBelow` returns true and `currentStopIndex` returns 1, because the expressions are the same ones. The up click still heads for the next stop and the down click goes back to 620.

The ends and the gaps behave the same way too. At Y = 620 the up check is true, the down check is 620 <= 520 and so false, and the index is 0, which fails the `i > 0` test in the down handler. At Y = 470 the up check is 470 > 470 and so false, the down check is true, and the index is 2, which fails the upper bound in the up handler. At Y = 500 both checks are true, but the lookup gives -1 and neither click does anything. These outcomes hold before and after.

That last case is a little odd, since an arrow can be offered while its click is ignored. It is tempting to round to the nearest stop in `currentStopIndex` now that there is a single place to do it. I am leaving it alone: it would change what a click does, and this work is meant to change nothing a player could notice. What I do gain is a comment on the shared lookup that states the exact-match rule for both handlers, where today only the up handler mentions it.

A list with a single stop deserves a thought, because the down check indexes entry 1 regardless of length. Whatever the array returns for that index today, it returns in the new method as well, since the index expression is carried over untouched. The click handlers also keep their local `positions` for the bounds test and the neighbouring stop. If `_roomOffsets` were null on a click, the lookup would still fail on the same `indexOf` call, only one frame deeper.

Numeric types stay put. The comparison keeps the explicit cast of the float Y to double, and the lookup keeps negating the float before it is widened to the double that `indexOf` expects. Callers are not affected: the lobby screen constructs the view, sets data, listens to its signals and starts the unlock animation, and the header presenter reads the static table height. None of that calls the arrow checks directly. The new methods are public and virtual, matching the methods around them, so they do add to the class's surface.

A useful test would set three stops and walk the content offset through 620, 520, 500 and 470, checking both direction answers and the index at each. It should also cover a present down-show callback with a missing hide callback, where show must not be invoked, and a missing up button, where nothing should throw. Pinning the strict comparison at 470 and the inclusive one at 520 matters most, because those are the boundaries a later tidy-up is likeliest to level by accident.

@@ -115,18 +115,7 @@
 		{
 			if (visible && this._roomOffsets != null)
 			{
-				bool arrowUp = this._btnArrowUp != null;
-				bool showArrowUp = false;
-				if (arrowUp)
-				{
-					float yFirstRoot = 0.0f;
-					yFirstRoot = this._table.ContentOffset.Y;
-					// Offsets are stored negated, so with stops [-620, -520, -470] the up arrow
-					// shows while Y > 470, meaning a smaller offset is still reachable.
-					showArrowUp = (double) yFirstRoot > -this._roomOffsets[this._roomOffsets.length - 1];
-				}
-				bool showUp = arrowUp && showArrowUp;
-				if (showUp)
+				if (this._btnArrowUp != null && this.hasStopAbove())
 				{
 					this._btnArrowUp.Visible = true;
 					if (this._btnArrowUpShow != null)
@@ -142,18 +131,7 @@
 						this._btnArrowUpHide.__hx_invoke0_o();
 					}
 				}
-				bool arrowDown = this._btnArrowDown != null;
-				bool showArrowDown = false;
-				if (arrowDown)
-				{
-					float yFirst = 0.0f;
-					yFirst = this._table.ContentOffset.Y;
-					// Using the same stops, the down arrow shows while Y <= 520, meaning the view
-					// has moved past the first stop.
-					showArrowDown = (double) yFirst <= -this._roomOffsets[1];
-				}
-				bool showDown = arrowDown && showArrowDown;
-				if (showDown)
+				if (this._btnArrowDown != null && this.hasStopBelow())
 				{
 					this._btnArrowDown.Visible = true;
 					if (this._btnArrowDownShow != null)
@@ -191,16 +169,7 @@
 		{
 			if (this._roomOffsets != null)
 			{
-				bool arrowUp = this._btnArrowUpShow != null;
-				bool showArrowUp = false;
-				if (arrowUp)
-				{
-					float yFirstRoot = 0.0f;
-					yFirstRoot = this._table.ContentOffset.Y;
-					showArrowUp = (double) yFirstRoot > -this._roomOffsets[this._roomOffsets.length - 1];
-				}
-				bool showUp = arrowUp && showArrowUp;
-				if (showUp)
+				if (this._btnArrowUpShow != null && this.hasStopAbove())
 				{
 					this._btnArrowUpShow.__hx_invoke0_o();
 				}
@@ -208,21 +177,7 @@
 				{
 					this._btnArrowUpHide.__hx_invoke0_o();
 				}
-				bool arrowDown = this._btnArrowDownShow != null;
-				bool arrowDownHide = false;
-				bool showArrowDown = false;
-				if (arrowDown)
-				{
-					arrowDownHide = this._btnArrowDownHide != null;
-					if (arrowDownHide)
-					{
-						float yFirst = 0.0f;
-						yFirst = this._table.ContentOffset.Y;
-						showArrowDown = (double) yFirst <= -this._roomOffsets[1];
-					}
-				}
-				bool showDown = arrowDown && arrowDownHide && showArrowDown;
-				if (showDown)
+				if (this._btnArrowDownShow != null && this._btnArrowDownHide != null && this.hasStopBelow())
 				{
 					this._btnArrowDownShow.__hx_invoke0_o();
 				}
@@ -233,14 +188,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a smaller content offset is still reachable. Offsets are stored negated,
+		/// so with stops [-620, -520, -470] this holds while Y > 470. Callers check _roomOffsets
+		/// for null first.
+		/// </summary>
+		public virtual bool hasStopAbove()
+		{
+			return (double) this._table.ContentOffset.Y > -this._roomOffsets[this._roomOffsets.length - 1];
+		}
+		
+		/// <summary>
+		/// Tells whether the view has moved past the first stop. Using the stops from
+		/// hasStopAbove, this holds while Y is 520 or less. Callers check _roomOffsets for null
+		/// first.
+		/// </summary>
+		public virtual bool hasStopBelow()
+		{
+			return (double) this._table.ContentOffset.Y <= -this._roomOffsets[1];
+		}
+		
+		/// <summary>
+		/// Returns the index of the stop the list rests on. This needs an exact match: if Y sits
+		/// between stops, the result is -1 and an arrow click does nothing.
+		/// </summary>
+		public virtual int currentStopIndex()
+		{
+			return this._roomOffsets.indexOf(-this._table.ContentOffset.Y, default(Null<int>));
+		}
+		
 		public virtual void onUpArrowClicked()
 		{
 			Array<double> positions = this._roomOffsets;
-			float yFirst = 0.0f;
-			yFirst = this._table.ContentOffset.Y;
-			// This needs an exact match. If Y sits between stops, indexOf gives -1 and the click
-			// does nothing.
-			int i = positions.indexOf(-yFirst, default(Null<int>));
+			int i = this.currentStopIndex();
 			if (i >= 0 && i < positions.length - 1)
 			{
 				// Moves to the next stop, which is a smaller content offset. With stops [-620,
@@ -252,9 +232,7 @@
 		public virtual void onDownArrowClicked()
 		{
 			Array<double> positions = this._roomOffsets;
-			float yFirst = 0.0f;
-			yFirst = this._table.ContentOffset.Y;
-			int i = positions.indexOf(-yFirst, default(Null<int>));
+			int i = this.currentStopIndex();
 			if (i > 0)
 			{
 				// With the same stops, Y = 520 scrolls back to 620. At the first stop (i = 0)
